Every time the boxing page opens, the opening story plays again in full: about 13 seconds of armature animation and dialog before the game starts, unless the player presses skip each time. Add an opt-in option so the opening story plays only the first time in a session. Later visits should go straight into the game. The closing story stays unchanged, and leaving the option off keeps today's behaviour.

Today `PlayStartStory` only checks that `m_StartStory` is assigned and then starts `AsyncPlayStartStory`. That coroutine flashes the screen, shows the armature, steps through dialogs 0 to 3, and calls `BoxingPageManager.Instance.StartGame()` about 13.2 seconds later (12.4 s of waits, then 0.8 s). Nothing records that the story has been seen. A player who comes back to the page gets the whole sequence again. The only way to cut it short is the skip button, and `ShowSkip` keeps that button unclickable until its 0.7 s scale-in finishes. The page manager calls `PlayStartStory` from the intro's close event, so this runs on every entry.

I want a public inspector bool, `m_PlayStartStoryOnce`, defaulting to false, plus a private static flag recording whether the opening story has started in this session. The flag has to be static. The page, and this component with it, is probably rebuilt on each visit, so an instance field would reset every time. When the option is on and the flag is already set, `PlayStartStory` calls `StartGame()` directly and returns. In that case no flash, dialog or skip button appears. Those were only ever shown as part of the story, so leaving them out is correct. I set the flag at the moment the coroutine starts, not at the end, so a player who skipped the first time does not see the story again. Watching the opening and skipping it both count as having met it.

I considered routing the repeat visit through `OnClickSkip`'s opening branch, because it already ends in `StartGame()`. I rejected it. That branch plays a sound effect, flashes the white screen and hides a button that was never shown, and none of that fits a story that never started. Calling `StartGame()` directly is the least surprising route.

Edge cases: with the option off, the new check fails at once and the old path runs unchanged. The scene setup code never sets the field, so existing pages behave exactly as before. If `m_StartStory` is null, the flag is never set and nothing runs, as today. The existing comment about that case stays true, but I extend it to cover the new early return. The closing story and `m_SkipAction` are untouched. `m_SkipAction` stays 0 on the direct path, which does not matter because no skip button is ever shown there.

Example: with `m_PlayStartStoryOnce` true, the first call plays the 12.4 s sequence and the game starts 0.8 s after the armature hides. A second call in the same session calls `StartGame()` immediately. With the option false, both calls play the full sequence, as now. A test should pin down three things. With the option on, a second call reaches `StartGame` without starting a coroutine. With it off, every call plays the story. A null armature never marks the story as played.

@@ -24,6 +24,12 @@
 		public Transform[] m_IceCreamList;
 		public CustomMaterialInfo[] m_CustomMaterialInfoList;
 		private int m_SkipAction = 0; //0 开场白，1 结尾动画
+		// When set, the opening story plays only the first time in a session; later calls to
+		// PlayStartStory go straight to StartGame.
+		public bool m_PlayStartStoryOnce = false;
+		// Static so it survives the page being rebuilt; set as soon as the opening story starts,
+		// so skipping it still counts as having seen it.
+		private static bool s_StartStoryPlayed = false;
 
 		public void Init()
 		{
@@ -50,10 +56,18 @@
 
 		public void PlayStartStory()
 		{
-			// With no opening armature assigned, nothing runs and StartGame is not reached from
-			// here.
+			// A repeat visit with m_PlayStartStoryOnce set starts the game at once, without the
+			// flash, dialog or skip button.
+			if(m_PlayStartStoryOnce && s_StartStoryPlayed)
+			{
+				BoxingPageManager.Instance.StartGame();
+				return;
+			}
+			// With no opening armature assigned, nothing runs, the story is not marked as played
+			// and StartGame is not reached from here.
 			if(m_StartStory != null)
 			{
+				s_StartStoryPlayed = true;
 				StartCoroutine(AsyncPlayStartStory());
 			}
 		}
